The pause is only tested from the outside. The tests check that Escape opens the panel, that Time.timeScale drops to 0 and that each button leads somewhere. Nothing checks that the game actually stands still while paused. The ship could still take thrust from held keys, Space could fire, enemy shots could fly on, a stun could wear off, or the stage-end warp could run on behind the panel. Escape outside gameplay is also untested. I want cases that pin down that a pause freezes play and resumes it cleanly, and that Escape only pauses during gameplay.

Today the pause has a single test, and it stops at what the panel shows. It presses Escape and checks that the state is Global.State.Paused, that the pause object is active and that Time.timeScale is 0. It then clicks Resume and checks the reverse. The rest of that test walks the Options, Restart, Main Menu, Sandbox and Quit buttons.

A time scale of 0 is only the means. What a player cares about is that nothing happens behind the panel. The ship's keys, the fire key, enemy projectiles, stun timers and the delayed stage-end screens all have to respect it. Any of them could run on real time, or read input without looking at the game state, and the current test would still pass.

I want the gap closed by behaviour, the same way the other tests in this file check flying, firing and stunning. They look at the rigidbody, the projectiles, the behaviour label and the scene references. None of the new cases should need anything the file does not already touch.

The first thing I need is small helpers, because every new case starts the same way. I'll add a Pause step that presses Escape and asserts Paused and a time scale of 0, and a matching Resume step that clicks Resume and asserts Gameplay and a time scale of 1. The existing pause test then uses them for its first open and close. It keeps its own checks on the pause object being active and inactive, so every assertion it had is still made.

TheShipFlies resets the body's velocity, angular velocity and rotation by hand before each key. I'll lift those three lines into a Still helper, so the paused-keys case can start from the same known state.

The enemy test opens with a loop that shoots down weaponless builds until an armed one appears. The enemy-pause case needs exactly that, so the loop moves into its own helper with its comment, and EnemiesSpawn calls it. Likewise, Fired filters projectiles by Origin.Cluster inline. I'll give that filter a name, Shots, so both Fired and the new cases can count a ship's shots in flight. Fired keeps its meaning: a beam, or at least one such shot.

The first new case holds the ship's keys while paused. After Stage1 it stills the ship and pauses. It records the velocity, angular velocity, rotation, one star's position and the chest's position. Then it holds W, A and Q for half a second each and checks that all five values are unchanged. Comparing against values taken after the pause, rather than against zero, keeps the case from depending on the frame the Escape key takes.

After resuming and waiting 0.1, the speed must stay under 0.5. That is the threshold TheShipFlies uses to call a half-second W press movement, so any thrust queued during the pause would show up. A final W press must move the ship up again. Otherwise a pause that simply breaks input would also pass.

The second case is about Space. While paused, holding Space for 0.5 seconds must add no shot from the player's ship. The game must also still be paused with the panel shown. Space is a common submit key for UI buttons, and a fire key that quietly clicks Resume would be a real fault. After Resume, holding Space must produce more shots than before, just as SpaceFires shows it does in normal play.

The third case covers the enemy side. It takes an armed enemy, damages it so its label is Attack, and waits until it has fired. Then it records the enemy's position and the positions of its shots in flight, pauses, and waits one second.

During that second the enemy must not move. Each recorded shot must still exist at the same place, and the shot count must be the same, so nothing new was fired and nothing expired. If the enemy uses a beam, the shot list is empty and those loops check nothing. The position check still holds.

The same case then covers stuns. It resumes, stuns the enemy for 0.3, pauses and waits a full second. Under a stun timed on game time, the enemy must still be stunned with the label Stay. If the timer ran on real time, that second would have used up 0.3 three times over, and the test would catch it. After Resume and 0.5 seconds of play the stun is over and the label is back to Attack. That agrees with what EnemiesSpawn already shows about a stun ending on an attacking ship.

The fourth case pauses straight after a winning kill. KillingAHigherLevelEnemy waits up to 5 seconds for the header and up to 5 more for the stage-end panel, so the whole sequence fits in 10 seconds. The new case sets the enemy's level to 1, kills it, pauses, and waits 12 seconds. The stage-end panel must still be hidden, pendingStage must be 1 and Stage still 0. After Resume, the panel must appear within 10 seconds with the header reading "Stage Complete!".

I deliberately do not assert that the header is hidden during the pause. It may be shown the moment the kill lands, and that would not be a fault.

The last case covers Escape where there is no gameplay to pause. At kit select, Escape must leave the state at KitChoice, stay in level 1, keep the pause panel hidden and keep the time scale at 1. After the ship is lost and the game-over panel is up, Escape must not open the pause panel or switch to Paused. I leave the time scale unchecked there, because nothing in the file says what game over does with it.

I considered widening the existing pause test instead of adding cases. It already runs Stage1 three times and ends in Quit, so piling the freeze checks into it would make any failure hard to read. Separate facts with their own comments, in the style of the rest of the file, say which part of the pause broke.

Nothing is loosened. The refactored places assert the same conditions as before. The pause test even gains a check that Global.Instance is still the same Global. Every new line uses only what the file already calls: play.Do commands, Global and SceneReferences members, AIShip stun and label methods, and projectile origins.

@@ -47,6 +47,50 @@
 	static void Kill(Cluster ship, Unit culprit)
 	{
 		ship.GetComponentInChildren<Heart>().TakeDamage(1000, culprit);
+	}
+
+	// Opens the pause panel from gameplay: the game is paused and its time stands still.
+	static void Pause(Play play)
+	{
+		play.Do("key Escape");
+		Assert.Equal(Global.State.Paused, Global.Instance.GetState());
+		Assert.Equal(0, Time.timeScale);
+	}
+
+	// Leaves the pause panel with its Resume button: play and time run again.
+	static void Resume(Play play)
+	{
+		play.Do("click Resume");
+		Assert.Equal(Global.State.Gameplay, Global.Instance.GetState());
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	// Stops the player's ship and turns it to point up the screen.
+	static void Still(PlayerShip ship)
+	{
+		Rigidbody2D body = ship.rigidbody2D;
+		body.velocity = Vector2.zero;
+		body.angularVelocity = 0;
+		ship.transform.rotation = Quaternion.identity;
+	}
+
+	// Waits for a built enemy that carries a weapon. A random build may carry none: such a ship is shot down and the
+	// next one taken.
+	static AIShip ArmedEnemy(Play play)
+	{
+		AIShip enemy;
+		while ((enemy = Enemy(play)).GetWeaponCount() == 0)
+		{
+			Kill(enemy, Gun);
+			play.Do("wait 0.1");
+		}
+		return enemy;
+	}
+
+	// The shots of that ship's still in flight.
+	static Projectile[] Shots(Cluster from)
+	{
+		return UnityEngine.Object.FindObjectsOfType<Projectile>().Where(p => p.Origin && p.Origin.Cluster == from).ToArray();
 	}
 
 	[Fact]
@@ -96,9 +140,7 @@
 		Transform world = UnityEngine.Object.FindObjectOfType<TutorialTarget>().transform;
 		foreach (string key in new[] { "W", "S", "A", "D", "Q", "E" })
 		{
-			body.velocity = Vector2.zero;
-			body.angularVelocity = 0;
-			ship.transform.rotation = Quaternion.identity;
+			Still(ship);
 			Vector3 before = world.position;
 			play.Do("key " + key + " 0.5");
 			Vector2 v = body.velocity;
@@ -124,6 +166,37 @@
 		Assert.Equal(z - 2, Camera.main.transform.position.z, 3);
 	}
 
+	// While paused the ship's keys do nothing and the world holds; once resumed nothing held is left over.
+	[Fact]
+	public void WhilePausedTheShipIgnoresItsKeysAndTheWorldHolds()
+	{
+		using var play = KitSelect();
+		Global g = Stage1(play);
+		PlayerShip ship = g.playerShip;
+		Rigidbody2D body = ship.rigidbody2D;
+		Transform stars = UnityEngine.Object.FindObjectOfType<Starfield>().transform;
+		Chest chest = UnityEngine.Object.FindObjectOfType<Chest>();
+		Still(ship);
+		Pause(play);
+		Vector2 v = body.velocity;
+		float spin = body.angularVelocity;
+		Quaternion turn = ship.transform.rotation;
+		Vector3 star = stars.GetChild(0).position, at = chest.transform.position;
+		foreach (string key in new[] { "W", "A", "Q" })
+			play.Do("key " + key + " 0.5");
+		Assert.Equal(v, body.velocity);
+		Assert.Equal(spin, body.angularVelocity);
+		Assert.Equal(turn, ship.transform.rotation);
+		Assert.Equal(star, stars.GetChild(0).position);
+		Assert.Equal(at, chest.transform.position);
+		// Keys held through the pause leave no thrust behind, and the ship answers its keys again.
+		Resume(play);
+		play.Do("wait 0.1");
+		Assert.True(body.velocity.magnitude < 0.5f, body.velocity.ToString());
+		play.Do("key W 0.5");
+		Assert.True(body.velocity.y > 0.5f, body.velocity.ToString());
+	}
+
 	[Fact]
 	public void SpaceFires()
 	{
@@ -140,18 +213,30 @@
 		Assert.True(target == null || target.Health < 1);
 	}
 
+	// Space while paused neither fires nor leaves the pause panel; once resumed it fires again.
+	[Fact]
+	public void SpaceDoesNotFireWhilePaused()
+	{
+		using var play = KitSelect();
+		Global g = Stage1(play);
+		Pause(play);
+		int shots = Shots(g.playerShip).Length;
+		play.Do("down Space", "wait 0.5", "up Space");
+		Assert.Equal(Global.State.Paused, g.GetState());
+		Assert.True(SceneReferences.Instance.pause.activeSelf);
+		Assert.Equal(shots, Shots(g.playerShip).Length);
+		Resume(play);
+		play.Do("down Space", "wait 0.1");
+		Assert.True(Shots(g.playerShip).Length > shots);
+		play.Do("up Space");
+	}
+
 	[Fact]
 	public void EnemiesSpawnAttackTakeDamageAndDieLeavingCash()
 	{
 		using var play = KitSelect();
 		Global g = Stage1(play);
-		AIShip enemy;
-		// A random build may carry no weapon: such a ship is shot down and the next one taken.
-		while ((enemy = Enemy(play)).GetWeaponCount() == 0)
-		{
-			Kill(enemy, Gun);
-			play.Do("wait 0.1");
-		}
+		AIShip enemy = ArmedEnemy(play);
 		enemy.heart.TakeDamage(0.1f, Gun);
 		Assert.True(enemy.heart.Health < 1);
 		Assert.Equal("Attack", enemy.GetCurrentBehaviorLabel());
@@ -186,7 +271,39 @@
 	// A shot of the enemy's in flight, or its beam on.
 	static bool Fired(Ship enemy)
 	{
-		return enemy.GetComponentInChildren<Beam>() || UnityEngine.Object.FindObjectsOfType<Projectile>().Any(p => p.Origin && p.Origin.Cluster == enemy);
+		return enemy.GetComponentInChildren<Beam>() || Shots(enemy).Length > 0;
+	}
+
+	// While paused an enemy holds still and holds fire, its shots hang where they are, and a stun does not wear off.
+	[Fact]
+	public void WhilePausedEnemiesHoldFireAndStunsDoNotWearOff()
+	{
+		using var play = KitSelect();
+		Stage1(play);
+		AIShip enemy = ArmedEnemy(play);
+		enemy.heart.TakeDamage(0.1f, Gun);
+		Until(play, () => Fired(enemy), 10);
+		Projectile[] shots = Shots(enemy);
+		Vector3[] at = shots.Select(p => p.transform.position).ToArray();
+		Vector3 enemyAt = enemy.transform.position;
+		Pause(play);
+		play.Do("wait 1");
+		Assert.Equal(enemyAt, enemy.transform.position);
+		for (int i = 0; i < shots.Length; i++)
+			Assert.True(shots[i] != null && shots[i].transform.position == at[i]);
+		Assert.Equal(shots.Length, Shots(enemy).Length);
+
+		// A stun laid on just before the pause is still on after it, and ends once play has run on.
+		Resume(play);
+		enemy.Stun(0.3f);
+		Pause(play);
+		play.Do("wait 1");
+		Assert.True(enemy.IsStunned());
+		Assert.Equal("Stay", enemy.GetCurrentBehaviorLabel());
+		Resume(play);
+		play.Do("wait 0.5");
+		Assert.False(enemy.IsStunned());
+		Assert.Equal("Attack", enemy.GetCurrentBehaviorLabel());
 	}
 
 	[Fact]
@@ -250,20 +367,36 @@
 		Assert.Contains("StageName: Stage 2", play.Do("wait 0.5", "show"));
 	}
 
+	// A pause right after the stage's winning kill holds the warp: the stage-end panel waits until play resumes.
+	[Fact]
+	public void APauseAfterTheWinningKillHoldsTheStageEnd()
+	{
+		using var play = KitSelect();
+		Global g = Stage1(play);
+		AIShip enemy = Enemy(play);
+		enemy.Level = 1;
+		Kill(enemy, Gun);
+		Pause(play);
+		play.Do("wait 12");
+		Assert.False(SceneReferences.Instance.stageEnd.activeSelf);
+		Assert.Equal(1, g.pendingStage);
+		Assert.Equal(0, g.Stage);
+		Resume(play);
+		Until(play, () => SceneReferences.Instance.stageEnd.activeSelf, 10);
+		Assert.Equal("Stage Complete!", SceneReferences.Instance.header.title.text);
+	}
+
 	[Fact]
 	public void EscapePausesAndEachPauseButtonWorks()
 	{
 		using var play = KitSelect();
 		Global g = Stage1(play);
 		GameObject pause = SceneReferences.Instance.pause, options = SceneReferences.Instance.options;
-		play.Do("key Escape");
-		Assert.Equal(Global.State.Paused, g.GetState());
+		Pause(play);
+		Assert.Same(g, Global.Instance);
 		Assert.True(pause.activeSelf);
-		Assert.Equal(0, Time.timeScale);
-		play.Do("click Resume");
-		Assert.Equal(Global.State.Gameplay, g.GetState());
+		Resume(play);
 		Assert.False(pause.activeSelf);
-		Assert.Equal(1, Time.timeScale);
 
 		// Escape inside options goes back to the pause panel; Escape there unpauses.
 		play.Do("key Escape", "click Options");
@@ -307,6 +440,28 @@
 		Assert.Equal(enemy.designation, PersistentState.Instance.progress.nemesisName);
 		Assert.Contains("NemesisName: " + enemy.GetChatterName(), play.Do("show"));
 		Assert.True(File.Exists(Path.Combine(play.saveDir, "ships.dat")));
+	}
+
+	// Escape pauses only in gameplay: not at kit select, nor once the game is over.
+	[Fact]
+	public void EscapeOutsideGameplayDoesNotPause()
+	{
+		using var play = KitSelect();
+		play.Do("key Escape");
+		Assert.Equal(Global.State.KitChoice, Global.Instance.GetState());
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.False(SceneReferences.Instance.pause.activeSelf);
+		Assert.Equal(1, Time.timeScale);
+
+		Global g = Stage1(play);
+		AIShip enemy = Enemy(play);
+		Kill(g.playerShip, enemy.heart);
+		play.Do("wait 7");
+		Assert.True(SceneReferences.Instance.gameOver.activeSelf);
+		play.Do("key Escape");
+		Assert.False(SceneReferences.Instance.pause.activeSelf);
+		Assert.NotEqual(Global.State.Paused, g.GetState());
+		Assert.True(SceneReferences.Instance.gameOver.activeSelf);
 	}
 
 	[Fact]
